Templates carry a nullable personalContainerSource flag, but the only way to list templates through DatasetDataSetTemplate is to load all of them, or to build a query by hand and pass it in. A caller who wants just the personal container sources has to fetch every row and sort them out in memory. Let callers list the templates whose flag has a given state, with the selection done by the database. True, false and not set must each be selectable separately, and asking for not set must never mean everything. Existing listing calls keep their results.

personalContainerSource is a `bool?` on the template, and its comment is explicit that null is kept distinct from false. Nothing in the listing code makes use of that. `ExpandSet(RequestContext context)` takes the DatasetDataSet set, narrows it with `OfType<DatasetDataSetTemplate>()` and hands the whole query on, so it returns every template whatever the flag says. A caller interested in one state pays for all the rows and then discards most of them.

There is already a way round this: `ExpandSet(IQueryable<DatasetDataSetTemplate> source)` accepts any query, so a caller can write the `Where` itself. That makes each caller reach into `context.Data.DatasetDataSet`, repeat the `OfType` step and decide alone how to treat null. The last point is the easiest to get wrong, because a caller who thinks in plain booleans will tend to fold "not set" into false. The flag belongs to this type, so the rule for selecting on it belongs here as well.

I want a second context-based `ExpandSet` that takes the wanted state as a `bool?`. It starts from the same `OfType` query as the existing listing, narrows it, and passes the result to the `IQueryable` overload. The comment on that overload says the expansion step is reached only through it, and going that way keeps the comment true. Adding an optional parameter to the existing method would be shorter, but it would change the signature that compiled callers bind to, and its default would have to be null, which is precisely the value that needs a meaning of its own.

The meaning of null is the main decision. Many filter parameters treat null as "do not filter", but here the property uses null as a real third state. If null meant everything, templates with no flag could not be asked for at all, and the listing without an argument already covers everything. So null selects only rows where the flag is not set, and both the property comment and the method comment should say so, since a reader could reasonably expect the other convention.

I do not want to compare the column directly with a nullable parameter. How such a comparison translates when the parameter is null depends on the Entity Framework version and its null semantics setting: it can become an equality with a null parameter, which matches nothing in SQL. Branching first avoids the question. When there is no value, the predicate compares with the literal null; otherwise it compares with a plain `bool` local. In the second branch a row with a null flag matches neither true nor false, which is the separation the property promises.

Take three stored templates: A with true, B with false and C with null. Today `ExpandSet(context)` returns A, B and C, and it still does afterwards. With the new overload, passing true gives only A, passing false gives only B and not C, and passing null gives only C. If no row has the requested state the result is an empty array, because the query still ends in the same array-returning path.

Existing callers are unaffected. `DatasetDataSetTemplateExtensions` calls `DatasetDataSetTemplate.ExpandSet(source)` with one argument, and an overload with two parameters cannot compete for that call. The narrowing itself sits in a non-public helper beside `ExpandedSetForEdit`, which likewise returns an unexecuted query. No mapping or stored column changes, since the property is only read in a predicate. The opening comment describes the lookups as filtering with `OfType` alone, so it needs a sentence about the new selection.

A test should store one template per state and check each of the three calls against exact ids, with particular attention to false leaving out the null row and null not returning all three. It should run against a real database provider as well as in-memory collections, because the null comparison is where the two are most likely to differ. One more assertion that the listing without a state still returns all three rows completes the picture.

@@ -5,7 +5,8 @@
  * target, a source and a create switch. Create copies the incoming object onto itself, clears its
  * id and back references, and then adds it to the set. Edit first loads the stored row, then
  * copies the flagged values from the incoming object onto that row. The lookup methods filter the
- * base set down to this subtype with OfType.
+ * base set down to this subtype with OfType. One ExpandSet overload also narrows the templates by
+ * the state of personalContainerSource, and it does so in the query rather than in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Nullable flag. Null is kept distinct from false, and the setter copies it through
-		/// unchanged.
+		/// unchanged. The ExpandSet overload that takes a state follows the same rule: true, false
+		/// and null each select their own rows, and null never stands for "any value".
 		/// </summary>
 		public bool? personalContainerSource { get; set; }
 		#endregion
@@ -221,6 +223,19 @@
 			return ExpandSet(context.Data.DatasetDataSet.OfType<DatasetDataSetTemplate>());
 		}
 
+		/// <summary>
+		/// Loads only the templates whose personalContainerSource has the given state. Passing
+		/// null selects the templates where the flag is not set; it does not switch the filter
+		/// off. Use the overload without a state to load every template.
+		/// </summary>
+		public static DatasetDataSetTemplate[] ExpandSet(RequestContext context, bool? personalContainerSource)
+		{
+			// The filter is composed onto the query before it runs, so rows in another state are
+			// never loaded.
+			var templates = context.Data.DatasetDataSet.OfType<DatasetDataSetTemplate>();
+			return ExpandSet(FilterByPersonalContainerSource(templates, personalContainerSource));
+		}
+
 		public static DatasetDataSetTemplate[] ExpandSet(IQueryable<DatasetDataSetTemplate> source)
 		{
 			// The expansion step is reached only through this method, so ExpandSet keeps a stable
@@ -244,6 +259,20 @@
 		{
 			var sources = context.Data.DatasetDataSet.OfType<DatasetDataSetTemplate>();
 			return sources;
+		}
+
+		/// <summary>
+		/// Narrows the query to one state of personalContainerSource and returns it unexecuted.
+		/// </summary>
+		static IQueryable<DatasetDataSetTemplate> FilterByPersonalContainerSource(IQueryable<DatasetDataSetTemplate> source, bool? personalContainerSource)
+		{
+			// Null is compared as a literal, so the result does not depend on how the provider
+			// treats a null parameter.
+			if (!personalContainerSource.HasValue) return source.Where(o => o.personalContainerSource == null);
+
+			// A row with a null flag matches neither true nor false here.
+			var value = personalContainerSource.Value;
+			return source.Where(o => o.personalContainerSource == value);
 		}
 		#endregion
 		#endregion
